Two of the style enums accept more values than they name: a colour can be a palette number and a horizontal alignment can be an indent depth, but both are explained only in comments. Users have to build them with raw casts, and a wrong number silently becomes a different colour or alignment. Offer a checked way to ask for either, leaving existing values and casts unchanged.

The comment on xlColor says that a top byte of 0x70 marks a palette number held in the lower 24 bits, with 0 meaning automatic, yet the only member is Auto. HorizontalAlignment has the same shape of problem: values below 20 are left-aligned indents, while the named members start at General = 20. So a whole range of legal values in each type can only be reached by casting an integer, and the caller has to know the encoding to get it right.

The casts go wrong quietly. Someone who wants palette entry 5 and writes (xlColor)5 gets 0x00000005, whose top byte is not 0x70, so by the comment it is not a palette number at all. Someone who computes an indent of 22 and casts it gets HorizontalAlignment.Center, because 22 is that member's value. The compiler accepts both, and nothing in the types objects at run time either.

I can't fix this sensibly with more enum members. Naming nineteen or so indents would be clumsy, and naming palette entries would mean listing numbers whose limit these lines do not give beyond the 24 bits. A small static class beside each enum, with one factory method, keeps the encoding next to the comment that defines it and leaves the enums themselves untouched. I build the palette value from xlColor.Auto and take the largest indent from General - 1, so neither the marker byte nor the number 20 is written out a second time.

With that, XlColorPalette.FromNumber(5) gives 0x70000005, and FromNumber(0) gives exactly Auto, which agrees with the comment. IndentAlignment.FromIndent(3) gives the value 3, the same as today's cast, whereas FromIndent(22) throws ArgumentOutOfRangeException instead of turning into Center. The upper bound on the palette matters for the same reason: 0x01000000 combined with the marker would yield 0x71000000 and spoil the top byte, so it is rejected along with negative numbers. I prefer throwing to clamping, because a clamped indent or colour would again be a silent substitution. The palette check only covers what the encoding can hold; whether a given number has an actual colour behind it is probably decided where the style is written, and I don't want to guess a tighter limit here.

Code that casts today keeps compiling and keeps its values, since no member changes and the new methods return the existing enum types. The code that reads these values needs no change as far as the encoding goes, because the results are ones the comments already allow. Tests should pin palette numbers 0, 5 and 0xFFFFFF, with -1 and 0x1000000 rejected, and indents 0 and 19, with -1 and 20 rejected. The 19/20 boundary is the most valuable of these, as 20 is where an indent would start to read as General.

@@ -41,6 +41,24 @@
     /// </summary>
     public enum xlColor { Auto = 0x70000000 }
 
+    /// <summary>パレット番号から xlColor の値を作る</summary>
+    public static class XlColorPalette
+    {
+        /// <summary>下位24ビットに入る最大の番号</summary>
+        public const int MaxNumber = 0x00FFFFFF;
+
+        /// <summary>
+        /// Returns the colour for a palette number; 0 gives Auto. Only the 24-bit range is checked,
+        /// not whether the palette has such an entry.
+        /// </summary>
+        public static xlColor FromNumber(int number)
+        {
+            if (number < 0 || number > MaxNumber)
+                throw new ArgumentOutOfRangeException("number");
+            return (xlColor)((int)xlColor.Auto | number);
+        }
+    }
+
     /// <summary>
     /// 罫線の種類。上位バイト + 1 が ST_BorderStyle の番号。
     /// </summary>
@@ -76,6 +94,23 @@
     /// 横位置。20 未満は左寄せのインデント、20 以降が ST_HorizontalAlignment の番号 - 1 + 20。
     /// </summary>
     public enum HorizontalAlignment { General = 20, Left, Center, Right, Fill, Justify, CenterContinuous, Distributed }
+
+    /// <summary>左寄せのインデントから HorizontalAlignment の値を作る</summary>
+    public static class IndentAlignment
+    {
+        /// <summary>General の手前まで。これを超えると名前のある横位置と重なる</summary>
+        public const int MaxIndent = (int)HorizontalAlignment.General - 1;
+
+        /// <summary>
+        /// Returns the left-aligned value for an indent of 0 to MaxIndent.
+        /// </summary>
+        public static HorizontalAlignment FromIndent(int indent)
+        {
+            if (indent < 0 || indent > MaxIndent)
+                throw new ArgumentOutOfRangeException("indent");
+            return (HorizontalAlignment)indent;
+        }
+    }
 
     /// <summary>縦位置（ST_VerticalAlignment の番号）</summary>
     public enum VerticalAlignment { Top = 1, Center, Bottom, Justify, Distributed }
